Badges and changed names on menu tiles do not survive a menu rebuild. When the menu is refreshed, or when a main-menu tile is pressed and its submenu is rebuilt, tiles come back with no count and their stored name until another notification arrives, so staff can miss pending work. Tiles should come back showing the last count and name they were notified with, and main-menu tiles should keep their mark across a refresh. A count of "0" must still clear the badge, and a notified name should keep winning over the stored name, even after a refresh.

The notification handler treats each message as a one-off instruction. It takes the key code, the notify type and the string from the tuple, finds the tiles whose module has that key code, and writes the string straight into NotificationMarkText or Text. Nothing keeps the value afterwards. The tile object is the only place where the last count or name lives, so the value lasts exactly as long as that tile does.

Tiles do not last long in this control. RefreshUi runs the main-menu, bill, tools and keyboard builders one after another, and a press on a main-menu tile calls BuilderSubMenuItemPanel for the pressed module. The builders probably make fresh tiles from the module data alone, which knows nothing about notifications. The press does send a "menutitle:changed" message right after the rebuild, so some of the loss is repaired when an answer comes back, but until then the submenu is bare. RefreshUi itself sends nothing in the lines that call the builders, so a badge lost there stays lost until somebody happens to notify again.

The cure is to give the control a memory of what it was told and to replay it after a rebuild. I keep one dictionary keyed by key code plus notify type, holding the raw string, because a count and a name for the same module are independent facts and the newer of each should win. The handler records the entry as soon as it has unpacked the tuple, before it looks for any tile. That order matters: the tile may not be in the submenu on display at that moment, and its count should appear when its submenu is opened later.

I considered having RefreshUi send the same request that a main-menu press sends. That would put a message out on every refresh, leave a blank gap until an answer comes, and depend on the other side answering with everything, names included. I also considered passing remembered values into each builder, but that spreads one concern over five methods. A single pass over the finished panels, called from the two places where a rebuild ends, keeps it together.

To stop the live path and the replay from drifting apart, the switch that turns a type and a string into a tile property moves into SetTileNotify, and both paths call it. The rule that "0" means no badge therefore stays in one spot, and the dictionary can hold "0" as it was received. Live notifications give a tile the same result as they do now: "0" empties the mark, any other count is shown as it is, and a name replaces the text.

Take a tile whose key code receives a count of "3". Today its NotificationMarkText becomes "3", then a refresh replaces the tile and the new one probably has no mark at all. With the memory in place the entry for that key code and 数量 holds "3", the replay finds it, and the new tile shows "3" again. If a count of "0" follows, the entry is overwritten with "0", the live tile is cleared, and the next rebuild replays "0", which sets an empty mark. No stale "3" can come back, because assigning to the same key replaces the old value.

Main-menu tiles need separate handling. Their mark is not tied to their own key code but comes from mainChange, which the handler fills per batch and hands to RefreshMainMenuNotify. I copy each entry of that batch into a second dictionary before the call, and RefreshUi passes the accumulated dictionary back to the same method once all the builders have run. The copy happens in the handler rather than inside RefreshMainMenuNotify, because that method also receives the remembered dictionary, and writing to a dictionary while its keys are being enumerated is asking for an exception. A key absent from a batch keeps its previous value, which matches a main-menu tile that simply was not touched.

On a main-menu press only the submenu is rebuilt, so only RestoreTileNotify is needed there. It runs before the message goes out. If an answer is delivered during the send, it then lands on top of the replayed values instead of being overwritten by them. The pass also covers the other panels inside mainPanel, which is redundant but harmless, since writing the last known value to a tile that already shows it changes nothing.

A module without a key code deserves care. A plain string-keyed dictionary throws on a null key, and that would turn a cosmetic replay into a failed refresh. Because the key here is a Tuple, a null first item hashes without trouble and simply finds no entry, since recorded keys always come from the enum's ToString. A tile whose Tag is not a Module is skipped as well, so the replay makes no stricter demand on the panels than it has to.

One consequence should be stated plainly. A name received by notification now also outlives a refresh with a newly supplied module list, so a changed stored name does not show on that tile until another name is notified. I think that is right, because a notified name describes current state and the stored one is only a default, but it is something a user could notice. Likewise, a main-menu mark follows its module Id, so if a child moves to another parent the mark stays with the old one until a count arrives for a module still under that old parent.

Nothing changes for code that uses the control. The startup form creates it through the parameterless constructor, and so does the main menu test; both keep working, because the two dictionaries are initialised as fields and RefreshUi keeps its signature. With nothing recorded yet, both replays find no entries and leave every tile as the builders made it.

A test should send a count and a name for one key code, call RefreshUi, and check that the new tile carries both. A second should send "3" and then "0" and check that the mark stays empty after a rebuild. A third should press another main-menu tile and come back, expecting the badge without any fresh notification. It is also worth pinning a module with a null key code, which must go through a refresh without an exception, and a parent tile that keeps its mark after RefreshUi.

@@ -40,6 +40,14 @@
         /// </summary>
         private MetroTileItem _selectedItem;
         /// <summary>
+        /// 最近收到的功能通知(KeyCode+通知类型),菜单重建后据此恢复
+        /// </summary>
+        private readonly Dictionary<Tuple<string, MenuTileNotifyType>, string> _tileNotify = new Dictionary<Tuple<string, MenuTileNotifyType>, string>();
+        /// <summary>
+        /// 主菜单最近的标记(模块Id),菜单重建后据此恢复
+        /// </summary>
+        private readonly Dictionary<string, string> _mainNotify = new Dictionary<string, string>();
+        /// <summary>
         /// 菜单区默认宽度
         /// </summary>
         int DefaultWidth = 55;
@@ -94,6 +102,8 @@
                     Tuple<ModuleKeyCode, MenuTileNotifyType, string> argsItem = o as Tuple<ModuleKeyCode, MenuTileNotifyType, string>;
                     var keyCode = argsItem.Item1;
                     var title = argsItem.Item3;
+                    // Recorded even when no tile shows this module now, so a later rebuild finds it.
+                    _tileNotify[Tuple.Create(keyCode.ToString(), argsItem.Item2)] = title;
                     // Only the panels inside mainPanel are scanned (submenu, checkout, keyboard,
                     // tools); main-menu tiles live in menuPanel and are updated through
                     // RefreshMainMenuNotify.
@@ -116,24 +126,7 @@
                                         // module's KeyCode string.
                                         if (module.KeyCode == keyCode.ToString())
                                         {
-                                            switch (argsItem.Item2)
-                                            {
-                                                case MenuTileNotifyType.数量:
-                                                    // A count of "0" clears the badge; any other string
-                                                    // is shown as is, so "3" shows 3.
-                                                    if (title == "0")
-                                                    {
-                                                        metroTileItem.NotificationMarkText = string.Empty;
-                                                    }
-                                                    else
-                                                    {
-                                                        metroTileItem.NotificationMarkText = title;
-                                                    }
-                                                    break;
-                                                case MenuTileNotifyType.名称:
-                                                    metroTileItem.Text = title;
-                                                    break;
-                                            }
+                                            SetTileNotify(metroTileItem, argsItem.Item2, title);
                                         }
                                     }
                                 }
@@ -176,6 +169,11 @@
                 // Main-menu tiles are touched only when at least one count entry was collected.
                 if (mainChange.Keys.Count > 0) 
                 {
+                    // Parents missing from this batch keep the mark remembered earlier.
+                    foreach (var key in mainChange.Keys)
+                    {
+                        _mainNotify[key] = mainChange[key];
+                    }
                     RefreshMainMenuNotify(mainChange);
                 }
 
@@ -376,6 +374,50 @@
             this.BuilderBillItemPanel(null);
             this.BuilderToolsItemPanel(null);
             this.BuilderKeyboardItemPanel(null);
+            // The tiles are new, so the notifications received so far are applied again.
+            this.RestoreTileNotify();
+            this.RefreshMainMenuNotify(_mainNotify);
+        }
+        /// <summary>
+        /// 设置单个菜单项的数量标记或者名称
+        /// </summary>
+        private void SetTileNotify(MetroTileItem metroTileItem, MenuTileNotifyType type, string title)
+        {
+            switch (type)
+            {
+                case MenuTileNotifyType.数量:
+                    // A count of "0" clears the badge; any other string is shown as is, so "3"
+                    // shows 3.
+                    metroTileItem.NotificationMarkText = title == "0" ? string.Empty : title;
+                    break;
+                case MenuTileNotifyType.名称:
+                    metroTileItem.Text = title;
+                    break;
+            }
+        }
+        /// <summary>
+        /// 菜单重建后恢复已收到的数量标记和名称
+        /// </summary>
+        private void RestoreTileNotify()
+        {
+            foreach (ItemPanel panel in this.mainPanel.Controls.OfType<ItemPanel>())
+            {
+                foreach (ItemContainer container in panel.Items.OfType<ItemContainer>())
+                {
+                    foreach (MetroTileItem metroTileItem in container.SubItems.OfType<MetroTileItem>())
+                    {
+                        Module module = metroTileItem.Tag as Module;
+                        foreach (var type in new[] { MenuTileNotifyType.数量, MenuTileNotifyType.名称 })
+                        {
+                            string title;
+                            if (module != null && _tileNotify.TryGetValue(Tuple.Create(module.KeyCode, type), out title))
+                            {
+                                SetTileNotify(metroTileItem, type, title);
+                            }
+                        }
+                    }
+                }
+            }
         }
         private Font GetFont(string fontSize)
         {
@@ -687,6 +729,8 @@
                 // Rebuilds the submenu for the pressed tile; _selectedItem is not changed, so
                 // RefreshUi still returns to its earlier selection.
                 this.BuilderSubMenuItemPanel(module);
+                // Runs before the request below, so an answer to it overrides the restored values.
+                this.RestoreTileNotify();
                 MsgEvent.Send("msgCenter", new MsgEntity()
                 {
                     Subject = "menutitle:changed",
